A sound header holds the data size, format flag and channel count, yet it cannot say how long its sound lasts. Each caller has to work that out from the byte rate. Please let both the header object and a private header taken from a file report the playing time in whole milliseconds, giving zero when the format or channel count is unknown.

This must hold for every defined format. The 32 kHz flags currently resolve to no frequency, so they should resolve to 32000 Hz, and 32000 Hz should map back to them instead of to 8 kHz. The stored header layout must not change.

The private header carries DataSize, SoundQuality and Channel, which together are enough to know how long a recording lasts. The only helper the struct offers is GetDataSize, which returns a byte count. Anyone who wants a duration has to turn the flag into a frequency and a bit depth, multiply by the channel count and divide. That arithmetic belongs next to the format knowledge, because this class already decides how flags map to rates.

There are two natural places to ask the question. One is the header object built for a device or for writing a file. The other is the private header struct, which the file-checking code fills by marshaling bytes, and which the mail reader then queries through GetDataSize and SoundQuality. The second never passes through a constructor here, so a method on the class alone would leave out the recordings already on disk. I want the same question answered on both.

A gap in the format tables gets in the way. Frequency goes from F22 straight to F44, and the comment on FormatFlagToFs says outright that 32 kHz gives NON because the enumeration lacks it. PCM32 and MU_LAW32 are nevertheless defined flags. A duration built on the present converters would be zero for both, which looks like an empty recording, not like an unsupported format. Playing time for every format therefore requires closing this gap first.

PCM32, mono, with 128000 bytes of data shows the effect. Under the present lines FormatFlagToFs falls to its default and returns NON, so SetWaveFormat stores 0 samples per second. Block align is 1*16/8 = 2, and the average byte rate is 0 times 2, which is 0. No duration can come from that. With F32 in place the frequency is 32000, the byte rate becomes 64000, and the playing time is 128000 * 1000 / 64000 = 2000 ms.

The reverse direction has to move as well. GetFormatFlag sends any frequency without its own case to the 8 kHz flag, so PCM with a value of 32000 comes out as PCM8 today. If only the forward mapping learned about 32 kHz, a PCM32 flag would become F32 and then return as PCM8, and a duration worked out from that flag would be four times too long. Giving F32 a case in both switches makes the pair consistent. Values outside the enumeration still fall back as before.

This second change is visible to callers, so I treat it as intended and not incidental. The main form passes a converted format's ID and frequency to GetFormatFlag when it updates the channel list, and a 32000 Hz PCM format would now be recorded as 3 and not 0. That is the right flag for the data. The flag numbers themselves stay as they are, so the meaning of a stored SoundQuality does not shift.

On the header object I take the rate from WaveOutHeader.nAvgBytesPerSec and not from the format flag. The device constructor accepts a bit depth, while a PCM flag always stands for 16 bits. For 8-bit PCM at 22050 Hz mono with a 22050-byte buffer, the real rate is 22050 bytes per second and the buffer lasts 1000 ms. Going through PCM22 would assume 44100 bytes per second and answer 500 ms. The wave format is what the device actually uses, so it is the honest source.

The struct has no such field, only SoundQuality and Channel, so there the flag has to be enough. I add a public converter beside the existing ones that gives bytes per second for a flag and a channel count. It multiplies the frequency by the block align. For MU_LAW16 mono that is 16000 * 1, so 32000 bytes last 2000 ms; the present code can only report the 32000.

The block align formula currently sits inline in SetWaveFormat. Copying it into the converter would leave two versions that could drift apart, so I move it into a small private helper that both use. The expression is the same, including the cast to ushort, so nBlockAlign and nAvgBytesPerSec keep their values for the formats that already worked. I considered having the struct build a whole CWaveHeader just to read its byte rate, but that would also produce a fresh private header for nothing.

The division is shared too, and it needs care in two places. The first is a rate of zero, which happens when the frequency or the channel count is NON, or when a file carries a flag number nobody defined. FormatFlagToFs still returns NON for such a number, so the rate is zero, and the calculation returns 0 before dividing. An exception would be harsher than anything these converters do for unknown input, and zero fits their habit of returning NON.

The second is range. Multiplying the size by 1000 in 32 bits would wrap once the data exceeds 4294967 bytes, which is only about nine minutes of 8 kHz μ-law, so I do the product in 64 bits. The result can still be an int: the slowest defined format runs at 8000 bytes per second, and even the largest unsigned size gives 536870911 ms there, well inside the limit. Millisecond ints also match the return type of CCommonLogic.GetTimeMsec.

In the struct I read DataSize directly and do not go through GetDataSize. That method casts to int, so a size above int.MaxValue comes back negative and would yield nonsense. Fractions of a millisecond are dropped: 100 bytes at 44100 bytes per second give 2 ms, not 2.27. Adding a method to the struct leaves its sequential layout alone, because methods take no space, so marshaling to and from file bytes is unaffected.

One thing still has to be checked outside this class. CSoundPlayCmp switches on Frequency and has a case for F44; it probably has a default for other values, but someone should confirm what it does with F32. A 32 kHz header handed to the wave device now carries a real sample rate instead of zero, which can only help, since a zero rate is not a usable format.

Tests should pin a few points. Each of the ten flags should survive a trip through FormatFlagToFormatId, FormatFlagToFs and GetFormatFlag. PCM32 with 128000 mono bytes should give 2000 ms from the header object and from a struct with the same fields. The 8-bit PCM device case should give 1000 ms. A struct with an undefined flag or channel 0 should give 0, and a size above 4294967 bytes should give a correct positive time. The serialized header should still be 64 bytes.

@@ -71,6 +71,7 @@
             F8 = 8000,
             F16 = 16000,
             F22 = 22050,
+            F32 = 32000,
             F44 = 44100,
         }
 
@@ -146,6 +147,18 @@
                 // back negative.
                 return (int)DataSize;
             }
+
+            /// <summary>
+            /// 音声データの再生時間（ミリ秒、端数切り捨て）
+            /// </summary>
+            /// <returns>再生時間。音質かチャンネル数が不明なときは0</returns>
+            public int GetPlayTimeMsec()
+            {
+                // DataSize is read directly instead of through GetDataSize, so a size above
+                // int.MaxValue still counts as a positive length.
+                uint bytesPerSec = FormatFlagToBytesPerSec((FormatFlag)SoundQuality, (ChannelNum)Channel);
+                return CalcPlayTimeMsec(DataSize, bytesPerSec);
+            }
         }
         #endregion
 
@@ -218,6 +231,18 @@
             return bytes;
         }
 
+        /// <summary>
+        /// 音声データ長（デバイス用のときはバッファ長）に対応する再生時間（ミリ秒、端数切り捨て）
+        /// </summary>
+        /// <returns>再生時間。周波数、チャンネル数、ビット数のいずれかがNONのときは0</returns>
+        public int GetPlayTimeMsec()
+        {
+            // The rate comes from WaveOutHeader and not from the format flag. The device
+            // constructor accepts 8-bit PCM, while a PCM flag always stands for 16 bits and would
+            // halve the time.
+            return CalcPlayTimeMsec(PrivateHeader.DataSize, WaveOutHeader.nAvgBytesPerSec);
+        }
+
         #region フォーマット変換
         /// <summary>フォーマットフラグからフォーマットIDを求める</summary>
         public static FormatId FormatFlagToFormatId(FormatFlag flag)
@@ -227,7 +252,7 @@
             return (flag >= FormatFlag.MU_LAW8) ? FormatId.MU_LAW : FormatId.PCM;
         }
 
-        /// <summary>フォーマットフラグからサンプリング周波数を求める（32kHzは列挙にないためNON）</summary>
+        /// <summary>フォーマットフラグからサンプリング周波数を求める（定義にないフラグはNON）</summary>
         public static Frequency FormatFlagToFs(FormatFlag flag)
         {
             // Each PCM flag and its μ-law partner share a frequency and fall through to the same
@@ -240,6 +265,8 @@
                 case FormatFlag.MU_LAW16: return Frequency.F16;
                 case FormatFlag.PCM22:
                 case FormatFlag.MU_LAW22: return Frequency.F22;
+                case FormatFlag.PCM32:
+                case FormatFlag.MU_LAW32: return Frequency.F32;
                 case FormatFlag.PCM44:
                 case FormatFlag.MU_LAW44: return Frequency.F44;
                 default: return Frequency.NON;
@@ -263,9 +290,21 @@
             {
                 case Frequency.F16: return pcm ? FormatFlag.PCM16 : FormatFlag.MU_LAW16;
                 case Frequency.F22: return pcm ? FormatFlag.PCM22 : FormatFlag.MU_LAW22;
+                case Frequency.F32: return pcm ? FormatFlag.PCM32 : FormatFlag.MU_LAW32;
                 case Frequency.F44: return pcm ? FormatFlag.PCM44 : FormatFlag.MU_LAW44;
                 default: return pcm ? FormatFlag.PCM8 : FormatFlag.MU_LAW8;
             }
+        }
+
+        /// <summary>フォーマットフラグとチャンネル数から1秒当たりのバイト数を求める</summary>
+        /// <param name="flag">音声フォーマット</param>
+        /// <param name="ch">チャンネル数</param>
+        /// <returns>1秒当たりのバイト数。定義にないフラグやチャンネル数NONのときは0</returns>
+        public static uint FormatFlagToBytesPerSec(FormatFlag flag, ChannelNum ch)
+        {
+            // Example: mono PCM32 gives 32000 * 2 = 64000, and mono MU_LAW32 gives 32000 * 1 =
+            // 32000.
+            return (uint)FormatFlagToFs(flag) * GetBlockAlign(ch, FormatFlagToBPS(flag));
         }
         #endregion
 
@@ -278,13 +317,41 @@
             WaveOutHeader.nChannels = (ushort)ch;
             WaveOutHeader.nSamplesPerSec = (uint)fs;
             WaveOutHeader.wBitsPerSample = (ushort)bps;
-            // Block align is bytes per frame, so mono 16-bit gives 1*16/8 = 2. Bit depths of 8 and
-            // 16 divide evenly, and ChannelNum.NON gives 0.
-            WaveOutHeader.nBlockAlign = (ushort)((int)ch * (int)bps / 8);
+            WaveOutHeader.nBlockAlign = GetBlockAlign(ch, bps);
             // Frames per second times frame size: 16000 Hz with block align 2 gives 32000 bytes
             // per second, and a block align of 0 gives 0.
             WaveOutHeader.nAvgBytesPerSec = (uint)fs * WaveOutHeader.nBlockAlign;
             WaveOutHeader.cbSize = 0;
+        }
+
+        /// <summary>
+        /// 1フレーム当たりのバイト数を求める
+        /// </summary>
+        private static ushort GetBlockAlign(ChannelNum ch, BitPerSample bps)
+        {
+            // Block align is bytes per frame, so mono 16-bit gives 1*16/8 = 2. Bit depths of 8 and
+            // 16 divide evenly, and ChannelNum.NON gives 0.
+            return (ushort)((int)ch * (int)bps / 8);
+        }
+
+        /// <summary>
+        /// 音声データサイズと1秒当たりのバイト数から再生時間を求める
+        /// </summary>
+        /// <param name="dataSize">音声データサイズ（バイト）</param>
+        /// <param name="bytesPerSec">1秒当たりのバイト数</param>
+        /// <returns>再生時間（ミリ秒、端数切り捨て）</returns>
+        private static int CalcPlayTimeMsec(uint dataSize, uint bytesPerSec)
+        {
+            // A rate of 0 means that the format or the channel count is unknown, so there is no
+            // time to report.
+            if (bytesPerSec == 0)
+            {
+                return 0;
+            }
+            // The product is taken in 64 bits, because it passes the uint range above 4294967
+            // bytes. The slowest defined format has 8000 bytes per second, so even uint.MaxValue
+            // bytes give 536870911 ms, which fits in an int.
+            return (int)((ulong)dataSize * 1000 / bytesPerSec);
         }
 
         /// <summary>
